When the smart table dialog refuses a range for a reason it has no specific message for, pressing OK does nothing visible: the dialog stays open without explanation. Users should always be told the range was not accepted, while the existing specific messages stay unchanged.

OnOK passes the sheet index and the panel text to DocProxy.CheckSmartTableRange and treats every nonzero result as a refusal. The switch picks a message key by code, and 215, for instance, shows SSERROR_DATA_INTERSECT_PT_ST. It has no default branch, so a code without its own case falls through to the return below it. The dialog stays open and the user gets no hint that the range is at fault; the OK button simply looks dead.

I want a default branch that shows a general message. The dialog already has one that fits: an empty range is answered with IDS_InvalidRef. Reusing it avoids inventing a resource key whose text would have to exist elsewhere. Since two branches then depend on the same key, I keep it in one private constant, so the empty case and the fallback cannot drift apart. Letting unlisted codes through to base.OnOK would be wrong, because the check has refused the range.

Take a nonempty range for which the check returns 216. Today the switch matches nothing, no message appears and the method returns. With the default branch the user sees IDS_InvalidRef and the dialog still stays open. For 215 the message remains SSERROR_DATA_INTERSECT_PT_ST, and empty text still gives IDS_InvalidRef before the check is called. A result of 0 never enters the switch, so an accepted range meets no new message. The fallback is less precise than a dedicated text, and a code that turns out to be common would deserve its own case later.

The comment above the result check says that an unlisted code shows nothing, so it has to change too. A test should pin down that an unlisted nonzero code yields exactly one message and leaves the dialog open, and that 215 keeps its own key. An existing test already runs the dialog with A1:C4 and OK; that range is probably accepted, so its screen should not change. Forcing an unlisted code probably needs a stubbed DocProxy, which still has to be checked.

@@ -17,6 +17,12 @@
         /// Stays null if the IDC_Range control is missing, and then OnOK skips every check.
         /// </summary>
         private Hcl.Widgets.PickRangePanel pickRangePanel;
+
+        /// <summary>
+        /// General message key for a refused range, used for empty text and for check results
+        /// that have no message of their own.
+        /// </summary>
+        private const string InvalidRangeMessageKey = "IDS_InvalidRef";
 
         public DataSmartTableDlg(Engine engine)
             : base(engine, "hcell_data_smart_table_dlg.xml")
@@ -50,13 +56,13 @@
                 // Empty text shows IDS_InvalidRef and returns before DocProxy is called.
                 if (string.IsNullOrEmpty(pickRangePanel.Text))
                 {
-                    Engine.Framework.InfoMessageUsingKey("IDS_InvalidRef");
+                    Engine.Framework.InfoMessageUsingKey(InvalidRangeMessageKey);
                     return;
                 }
 
                 uint checkResult = DocProxy.CheckSmartTableRange(Set.GetUInt((int)ItemId.IDC_SheetIndex), pickRangePanel.Text);
-                // Each listed code shows its own message key; an unlisted nonzero code shows
-                // nothing but still returns without closing.
+                // Each listed code shows its own message key; an unlisted nonzero code shows the
+                // general one. Either way the method returns without closing.
                 if (checkResult != 0)
                 {
                     switch (checkResult)
@@ -78,6 +84,9 @@
                             break;
                         case 215:
                             Engine.Framework.InfoMessageUsingKey("SSERROR_DATA_INTERSECT_PT_ST");
+                            break;
+                        default:
+                            Engine.Framework.InfoMessageUsingKey(InvalidRangeMessageKey);
                             break;
                     }
                     return;
